In the salutation dialog, text typed into the salutation box is lost as soon as any other field changes. Someone who adds "und Familie" and then corrects the surname or switches between Du and Sie gets the plain generated salutation back, without warning. Wording typed by hand should survive such changes: the generated part follows the fields and the typed part stays. Where both touch the same words, the typed salutation should stay, the dialog should say what the fields would give, and F5 should take that over. Salutations nobody has typed into should keep following the fields.

Rebuild is what every field edit ends in once loading is over, and today it does one thing: if _data is present, it assigns the result of Salutations.Build to SalutationBox. The comment above that assignment says it outright, the whole text is replaced, including edits made by hand. The box is offered as an editable field, yet anything typed there lasts only until the next change anywhere else in the dialog.

Take an example, assuming Build gives "Sehr geehrter Herr Muster" for the current fields. The user appends " und Familie" and then notices that the surname should be Beispiel. Under the present lines the box then reads "Sehr geehrter Herr Beispiel" and the addition is gone. It disappears on the first keystroke in the surname field, while the user is looking elsewhere, so it may well be saved that way.

The simplest cure is a flag that stops Rebuild once the box has been touched. I don't want that, because it trades one loss for another: the corrected surname would no longer reach the salutation, and the user would have to fix it twice. A confirmation before overwriting is no better, since Rebuild runs per keystroke in the text fields and would ask again and again.

What is really there is a classic three-way situation. There is a text both sides started from, a version the user typed, and a version the fields now produce. If the two changes lie in different words, both can be applied. If they overlap, no rule can decide, and the typed version has to win because it is the only one that cannot be regenerated.

So I keep the common starting text in _baseText. MergeSalutation splits all three texts into words and single other characters, finds the one stretch of the base that each side changed, and joins them when those stretches do not overlap. In the example the base has seven pieces, the addition sits after the seventh and the surname change covers only the seventh, so the result is "Sehr geehrter Herr Beispiel und Familie". I work on words rather than characters because a character merge could splice half of one name into another.

The second example is the one that must not merge. The user turns the same base into "Lieber Herr Muster" and then selects the female gender, for which Build presumably gives "Sehr geehrte Frau Muster". Typing changed the first three pieces, the fields changed the third to the fifth, and the overlap makes MergeSalutation return null. Today the box would jump to the generated text; with the new lines it keeps "Lieber Herr Muster", and ReasonText gains a line quoting the generated salutation and naming F5.

After such a clash I leave _baseText where it was and only remember the generated text in _offeredText. That matters while someone retypes a surname: with the field briefly empty, Build may return something quite different, which clashes, but the next letter produces a text that again fits the old base and merges. Moving the base forward on every clash would lose that recovery. It also means that switching the gender back makes the generated text equal to the base, and the notice goes away by itself.

There is one case where the base should move. If the user sees the notice and adjusts the salutation by hand, say to "Liebe Frau Muster", the typed text now answers the offered one. Rebuild recognises this because the box no longer equals _keptText, and uses _offeredText as the base from then on. A later surname change then lands in "Liebe Frau Beispiel". I compare texts instead of setting a marker in a change event, since a change event does not tell typing from assignments by code.

The starting base has to be decided too. I take whatever the box holds when loading ends. One could instead call Build at that point and treat any loaded text that differs as typed by hand, but then a user who opens the dialog just to switch from Sie to Du could find that the salutation does not move. The compose window hands in its current salutation, while the mail actions pass none, and in both cases an untouched text should go on being replaced as it is today. An individual salutation stored earlier is therefore still replaced by a field change if nobody typed into it; that is the present behaviour and Cancel still leaves the stored one alone.

MergeSalutation has some short exits. If the box equals the base, is blank, or already equals the generated text, the generated text is the answer, so clearing the box remains a way back to automatic. If the generated text equals the base, the typed text is returned untouched, which covers any rebuild that does not actually alter the result, probably including the one after a title is stored. Two insertions at exactly the same spot count as a clash, because their order would be a guess.

The comparison knows one changed stretch per side. Someone who alters both the first word and the end of the salutation gets a stretch that spans everything between, so a later surname change clashes rather than merges. That is cautious and still loses nothing, and I prefer it to a full difference algorithm inside a dialog class.

F5 belongs on the window and not just on the box, since the focus is normally in the field that caused the clash. It is ignored while _loading is set or _data is missing, because there is nothing sensible to build from then. It deliberately discards typed text, and it goes through the same ShowSalutation step as a successful merge, so base, offer, box and notice stay consistent. Opening the clash notice in ReasonText needs the original wording kept in _reason, otherwise the notices would pile up with each keystroke.

The only new user-visible string goes through L.T with a placeholder, as the other texts do. Translations for it probably have to be added to the language data; I still have to check what L.T returns for a key it does not know. The dialog's results do not change in kind: EditAsync still gives its callers a string or null, and only the content of the returned text can differ, in that it keeps what was typed.

The merge is a pure function of three strings, so that is where a test should bite. It should pin the appended-text example, the clash returning null, a title inserted before a surname beside an addition at the end, a blank box, and equal insertions at one place. At window level it is worth checking that an untouched loaded text is still replaced by a Du/Sie switch, that emptying and retyping the surname keeps the addition, and that F5 clears both the typed text and the notice.

@@ -3,10 +3,12 @@
  * surname, gender and title forms it is built from. When the window opens, LoadAsync fills the
  * fields from a saved entry, or from a suggestion taken from the mail history, and then clears
  * _loading. After that, field edits call Rebuild, which regenerates the salutation text from the
- * current person and the loaded salutation data. Title forms can be stored on their own or stored
- * and uploaded. Saving may first apply the gender or title to all, then stores text, form and
- * person for the address and closes with the text.
+ * current person and the loaded salutation data and carries over what was typed into the text by
+ * hand. Where both changed the same words, the typed text stays and F5 takes the generated one.
+ * Title forms can be stored on their own or stored and uploaded. Saving may first apply the gender
+ * or title to all, then stores text, form and person for the address and closes with the text.
  */
+using System.Text.RegularExpressions;
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Services;
 using WelnoTix.MailClient.IxneVio.Session;
@@ -48,6 +50,23 @@
     /// LoadAsync finishes, and GivenChanged and ShowTitle set it for a moment.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// The text the shown salutation is based on: the loaded one, or the generated one last worked
+    /// into the box. Where SalutationBox differs from it, the difference was typed by hand.
+    /// </summary>
+    private string _baseText = string.Empty;
+    /// <summary>
+    /// Generated text that could not be combined with the typed one and is only offered in
+    /// ReasonText; null while nothing is pending.
+    /// </summary>
+    private string? _offeredText;
+    /// <summary>
+    /// Content of SalutationBox when _offeredText was offered. If the box differs later, the user
+    /// has adjusted the salutation in view of the offer.
+    /// </summary>
+    private string _keptText = string.Empty;
+    /// <summary>Content of ReasonText after loading, without an offer.</summary>
+    private string _reason = string.Empty;
     /// <summary>Die gespeicherte Anrede; wird beim Schließen zurückgegeben.</summary>
     public string Result { get; private set; } = string.Empty;
 
@@ -90,6 +109,8 @@
         SaveButton.Click += async (_, _) => await SaveAsync();
         DeleteButton.Click += async (_, _) => await DeleteAsync();
         CancelButton.Click += (_, _) => Close();
+        // On the window, because the focus is usually in the field that was changed last.
+        KeyDown += (_, e) => Shortcut_Pressed(e);
         // Loading waits until the window is open, because LoadAsync shows wait cursors and later
         // focuses the salutation box.
         Opened += async (_, _) => await LoadAsync();
@@ -158,6 +179,10 @@
         finally
         {
             Cursor = Cursor.Default;
+            // Only what is typed from now on counts as a change by hand; the loaded text itself
+            // still follows the fields.
+            _baseText = TextOf(SalutationBox);
+            _reason = ReasonText.Text ?? string.Empty;
             // Cleared only after every field is set, so the handlers fired by those assignments
             // did not overwrite the loaded salutation with a rebuilt one.
             _loading = false;
@@ -397,6 +422,15 @@
         }
     }
 
+    /// <summary>F5 übernimmt die aus den Feldern gebildete Anrede, auch anstelle einer getippten.</summary>
+    private void Shortcut_Pressed(KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || _loading || _data is null) return;
+        e.Handled = true;
+        var built = BuildText(_data);
+        ShowSalutation(built, built);
+    }
+
     private void Field_Changed(object? sender)
     {
         // Ignores changes made by code during loading, and the event from the radio button that is
@@ -410,9 +444,84 @@
     private void Rebuild()
     {
         if (_data is null) return;
-        // Replaces the whole salutation text, including any edits made by hand.
-        SalutationBox.Text = Salutations.Build(DuRadio.IsChecked == true ? AddressForm.Du : AddressForm.Sie,
-            CurrentPerson(), _data, _language);
+        var built = BuildText(_data);
+        var shown = TextOf(SalutationBox);
+        // Typing after an offer answers that offer, so the typed text is now based on it.
+        if (_offeredText is not null && shown != _keptText) _baseText = _offeredText;
+
+        var merged = MergeSalutation(_baseText, shown, built);
+        if (merged is not null)
+        {
+            ShowSalutation(merged, built);
+            return;
+        }
+
+        // _baseText stays, so a later field change that fits the typed text again can be merged,
+        // for example while a surname is being retyped.
+        _offeredText = built;
+        _keptText = shown;
+        ReasonText.Text = _reason + Environment.NewLine
+            + L.T("Die von Hand geänderte Anrede bleibt stehen. Aus den Feldern ergibt sich „{0}“ (übernehmen mit F5).", built);
+    }
+
+    /// <summary>Die Anrede, die sich allein aus den Feldern ergibt.</summary>
+    private string BuildText(SalutationData data) =>
+        Salutations.Build(DuRadio.IsChecked == true ? AddressForm.Du : AddressForm.Sie,
+            CurrentPerson(), data, _language);
+
+    /// <summary>Zeigt eine Anrede, in der der gebildete Text enthalten ist, und verwirft ein offenes Angebot.</summary>
+    private void ShowSalutation(string text, string built)
+    {
+        _baseText = built;
+        _offeredText = null;
+        SalutationBox.Text = text;
+        ReasonText.Text = _reason;
+    }
+
+    /// <summary>
+    /// Combines the change typed by hand (baseText to shown) with the change from the fields
+    /// (baseText to built). Returns null when both touch the same words.
+    /// </summary>
+    private static string? MergeSalutation(string baseText, string shown, string built)
+    {
+        if (shown == baseText || shown == built || string.IsNullOrWhiteSpace(shown)) return built;
+        if (built == baseText) return shown;
+
+        var old = SplitWords(baseText);
+        var typed = SplitWords(shown);
+        var fresh = SplitWords(built);
+        var (typedStart, typedEnd) = ChangedRange(old, typed);
+        var (freshStart, freshEnd) = ChangedRange(old, fresh);
+        // Also covers two insertions at the same spot, whose order would be a guess.
+        if (typedStart == freshStart && typedEnd == freshEnd) return null;
+
+        var typedPart = string.Concat(typed[typedStart..^(old.Length - typedEnd)]);
+        var freshPart = string.Concat(fresh[freshStart..^(old.Length - freshEnd)]);
+        if (typedEnd <= freshStart)
+            return string.Concat(old[..typedStart]) + typedPart
+                + string.Concat(old[typedEnd..freshStart]) + freshPart + string.Concat(old[freshEnd..]);
+        if (freshEnd <= typedStart)
+            return string.Concat(old[..freshStart]) + freshPart
+                + string.Concat(old[freshEnd..typedStart]) + typedPart + string.Concat(old[typedEnd..]);
+        return null;
+    }
+
+    /// <summary>Whole words, and every other character on its own; joined they give the text again.</summary>
+    private static string[] SplitWords(string text) =>
+        Regex.Matches(text, @"\w+|\W").Select(match => match.Value).ToArray();
+
+    /// <summary>
+    /// The part of before that is different in after, from Start up to but not including End. Both
+    /// are equal for a pure insertion.
+    /// </summary>
+    private static (int Start, int End) ChangedRange(string[] before, string[] after)
+    {
+        var shorter = Math.Min(before.Length, after.Length);
+        var start = 0;
+        while (start < shorter && before[start] == after[start]) start++;
+        var tail = 0;
+        while (tail < shorter - start && before[^(tail + 1)] == after[^(tail + 1)]) tail++;
+        return (start, before.Length - tail);
     }
 
     private async Task SaveAsync()
